When a browser has several composite views that show the same kind of record, the record identification value gives a different identification for each, so a check against one misses the others. Whoever sets up the value should be able to say which view's identification stands for a given view, in both the plain and the notifying source. Existing uses must keep their present results.

Both source methods take the `viewIndex` they are handed and put `bl.CompositeViews[viewIndex].Identification` straight into a `StoredValue`. The value therefore distinguishes composite views as finely as the browser does. That is too fine when two views differ only in how they present a record: a comparison written against the identification of one of them fails for a row that falls under the other. Nothing at construction lets the author say the two belong together, so the condition has to be repeated for each view.

I want the choice made where the value is constructed, because that is where the author knows which views belong together. An optional `Func<int,int>` from view index to view index does this. The other candidate is a function that converts the identification itself, but then the author could return anything at all, and the result might not be an identification that any view has. Mapping the index keeps the yielded value an `Identification` taken from `CompositeViews`, and the `StoredValue` calls keep receiving exactly the kind of value they receive now. A fixed list of equivalent views would also work, but it covers only one group unless it grows into a structure of its own.

Take a browser with three composite views identified as A, B and C. Today index 1 gives B and index 2 gives C, whatever the author intends. With a mapping of `i => i == 2 ? 1 : i`, index 2 gives B, index 1 still gives B and index 0 still gives A. Constructed without a mapping, the three indexes give A, B and C as they do at present.

The program already constructs this value without arguments in a fixed record type node, and that has to go on compiling. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and have it pass null, which means each view stands for itself. Both source methods must go through the same lookup; if only one did, the plain and the notifying source could disagree about the same row. The timing stays as the comments describe it: the identification is captured when the source is created, `needsContext` is still true, and the notifying source still hangs on `RowContentChanged`. The mapping is simply consulted at that same moment.

The mapping has to return a valid index for every view it may be asked about, including those it leaves alone, and the parameter comment should say so. I do not check the result, since a bad index reaches the `CompositeViews` indexer just as a bad `viewIndex` does now. A test should pin down three things: without a mapping each index yields its own identification, with one a mapped index yields the representative's identification while an unmapped index is unaffected, and the plain and notifying sources agree in both cases.

@@ -18,6 +18,31 @@
 	[System.Diagnostics.DebuggerDisplay("{DebugName}")]
 	public class BrowseRecordTblIdentificationValue: BrowserInitValue {
 		/// <summary>
+		/// Yield the Identification of each composite view as it stands.
+		/// </summary>
+		public BrowseRecordTblIdentificationValue()
+			: this(null) {
+		}
+		/// <summary>
+		/// Yield for each composite view the Identification of the view that represents it. This allows several composite views
+		/// that show the same kind of record to compare as equal.
+		/// </summary>
+		/// <param name="representativeView">Given the index of a composite view, returns the index of the composite view whose Identification
+		/// is to be yielded. It must return a valid index for every view, which is the given index for a view that represents itself.
+		/// If null, every view represents itself.</param>
+		public BrowseRecordTblIdentificationValue(Func<int,int> representativeView) {
+			RepresentativeView=representativeView;
+		}
+		private readonly Func<int,int> RepresentativeView;
+		/// <summary>
+		/// Return the index of the composite view whose Identification is yielded for the given view.
+		/// </summary>
+		/// <param name="viewIndex"></param>
+		/// <returns></returns>
+		private int GetIdentifyingViewIndex(int viewIndex) {
+			return RepresentativeView==null ? viewIndex : RepresentativeView(viewIndex);
+		}
+		/// <summary>
 		/// Returns a <see cref="Dalsavik.Libraries.DataFlow.StoredValue"/> with constant content, since the browse logic won't fire other messages.
 		/// </summary>
 		/// <param name="bl"/>
@@ -29,7 +54,7 @@
 			// caller must supply context whenever the row changes.
 			needsContext=true;
 			// The StoredValue is a snapshot and is not refreshed when the browsed row changes.
-			return new StoredValue(TypeInfo, bl.CompositeViews[viewIndex].Identification);
+			return new StoredValue(TypeInfo, bl.CompositeViews[GetIdentifyingViewIndex(viewIndex)].Identification);
 		}
 		/// <summary>
 		/// Return ObjectTypeInfo.Universe
@@ -49,7 +74,7 @@
 			// Raised on RowContentChanged, which is passed by ref so the wrapper can subscribe to
 			// the browse logic's own event field; the wrapped StoredValue is still the
 			// identification captured at this call.
-			return new BrowseLogic.BrowserNotifyingSource(ref bl.RowContentChanged, new StoredValue(TypeInfo, bl.CompositeViews[viewIndex].Identification));
+			return new BrowseLogic.BrowserNotifyingSource(ref bl.RowContentChanged, new StoredValue(TypeInfo, bl.CompositeViews[GetIdentifyingViewIndex(viewIndex)].Identification));
 		}
 	}
 }
